Every procedure read through the shared row mapper has to return all of its columns. That includes the joined display columns: the kind and intro type names, the account code and name, and the tafzil codes and names. A leaner procedure that leaves out any of them makes every read throw. The display columns should become optional, so that when one is missing the model keeps its default. The stored code and id columns stay mandatory, and so does kindName for the entry list. A missing mandatory column should still fail as it does today, and empty results should still give null or an empty list.

The mapper, ConvertDataRowToObject, reads each column through the reader's name indexer, iDataReader["..."]. For the code and id columns it compares the value with System.DBNull.Value and parses it with int.Parse or new Guid over ToString(). For the text columns it copies ToString() without any check. Its own summary says the consequence: a column name missing from the result set makes the indexer throw, so every procedure behind Select, SelectByData, SelectForEntry and SelectAll has to return every column named there, even ones it leaves NULL. The file header repeats that rule.

That rule is stricter than the data needs. The columns Insert and Update send are AssetAccKindCode, AssetIntroTypeCode, GKindId, GAccId, the three Tafzil kinds and the three TafzilIDs, plus the row id, which only Update sends. Those are the row's stored content. The remaining columns are AssetAccKindName, AssetIntroTypeName, AccCode, AccName and the TafzilIDnCode and TafzilIDnName pairs. The header says these are read but never sent, so they are display values that a procedure probably joins in from other tables. Today a procedure cannot skip those joins, because one absent display column breaks the mapping of every row.

I want the stored columns to stay required and the display columns to become optional. A required column that is missing should fail exactly as now, with IndexOutOfRangeException. If I made those optional too, a procedure returning a row without its id or account would quietly give a model full of defaults, and Update would then write those defaults back. A missing optional column should leave the model's default value untouched, just as a NULL code column already does.

One way is to wrap each indexer access in a try/catch for IndexOutOfRangeException. That puts exception handling in the path of every row and every column, and it makes required and optional columns hard to tell apart. The other way is to read the result set's schema once. IDataReader already gives FieldCount and GetName, so I can build a case-insensitive dictionary from column name to ordinal before the first row is mapped. Then each field becomes a lookup in that dictionary followed by GetValue or IsDBNull on the ordinal. I prefer this. The map sits in a small private nested class, AssetCodingSanadColumns, which owns the lookup and the required-versus-optional decision. The mapper gets it as a second parameter. The mapper is private, so no caller sees its signature change.

The class's methods mirror the existing mapper's three cases, which keeps the conversions exactly as they are. TryGetInt and TryGetGuid resolve a required ordinal and return false on DBNull. Otherwise they parse with the same int.Parse(ToString()) and new Guid(ToString()) the mapper uses today, so any value that converts now converts the same way. TryGetText returns false when the column is absent; otherwise it copies GetValue(ordinal).ToString(), which is "" for DBNull just as the indexer value was. GetRequiredText covers kindName in SelectForEntry. The out-parameter form lets the mapper keep its assign-only-when-present shape, and it compiles whether a model property is a plain Guid or int or a nullable one.

The name matching uses StringComparer.OrdinalIgnoreCase. SelectForEntry reads "kindName" while the model property is KindName. The procedure probably returns the column under a different case, and the name indexer accepts that, so the map has to accept it too. If two columns share a name, the first one wins. That matches how the indexer probably resolves duplicates, and none of these procedures should return duplicates anyway.

For a missing required column I throw new IndexOutOfRangeException(name). The exception type is unchanged, and the message is just the column name, which is probably what the reader's own lookup uses. So code that catches the failure today keeps working.

Building the map has to keep the empty-result behaviour. Select returns null when the procedure yields no row, and the list readers return an empty list. If I built the map right after ExecuteReader, a procedure that returns no result set at all would have FieldCount 0. The map would then be empty, but no required lookup runs until a row is mapped, so an empty list would still come back. Still, in Select I build the map only after irdr.Read() succeeds, inline in the call. In SelectByData, SelectForEntry and SelectAll I start with a null map and create it on the first row inside the loop. Every later row reuses it. The single-statement while bodies become blocks for that.

SelectForEntry keeps kindName required. Its summary says the rows must carry that column, and the comment next to the assignment promises IndexOutOfRangeException without it. Going through GetRequiredText keeps both statements true. The comment gets reworded so it no longer speaks of "this indexer".

Take an example. Suppose usp_AssetCodingSanadSelectAll were trimmed to return the id, the ten code and id columns and the tafzil codes, but not AccName. Today the first row throws IndexOutOfRangeException at iDataReader["AccName"], and SelectAll returns nothing. With the new lines the map has no AccName entry, TryGetText returns false, and AccName keeps the model's default; probably null, since the model's initializer is not mine to see. Every other field is filled, and the list has every row.

Now take a row from the current procedures with TafzilID4 NULL and TafzilID4Code NULL. Before and after, TafzilID4 keeps its default, because the DBNull check skips it, and TafzilID4Code becomes "", because DBNull's ToString is empty. The existing check that TafzilID4Code reads back as "" after an update therefore still holds. Likewise the round trip Insert, then Select, then SelectByData(2, 3), then SelectForEntry(2, 3) gives the same values, because the present procedures return every column and no optional path is taken.

SelectAllByDataSet does not go through the mapper, so nothing there changes. Insert, Update and Delete do not read rows either. The comments need repair in three places: the header sentence saying every procedure must return all the columns the mapper reads, the mapper's summary, and the SelectForEntry comment. The new class also needs a summary stating which columns are required.

A missing text column now gives the model's default instead of an exception. That is the change callers would notice, and it is the one the task asks for. A Select against a procedure without a required column still throws. So does SelectForEntry without kindName, as does any reader whose procedure drops a code or id column.

The tests should pin a few things down. One fake reader, or one trimmed procedure, that omits a display column should map without error and leave that property at its default. One that omits a code column such as GAccId should throw IndexOutOfRangeException whose message is the column name. SelectForEntry without kindName should still throw. A procedure that returns no rows, and ideally one that returns no result set, should still give null from Select and empty lists from the list readers. A column returned under a different letter case should still map.

@@ -4,9 +4,10 @@
  * it gets a command from DorsanexConnectionManager.ConfigureCommand with the caller's optional
  * connection and transaction, sets the procedure name and parameters, executes, and hands the
  * connection to CloseConnection in a finally block. The single-row and list readers share one row
- * mapper, ConvertDataRowToObject, so every procedure they call must return all the columns it
- * reads. Writes send only the code and id fields; the name and code text fields are read, never
- * sent.
+ * mapper, ConvertDataRowToObject, which finds columns through a name map read once per result set.
+ * Every procedure they call must return the id and the code and id columns; the name and code text
+ * columns are optional and, when absent, leave the model's defaults. Writes send only the code and
+ * id fields; the name and code text fields are read, never sent.
  */
 #region
 
@@ -23,60 +24,75 @@
     public sealed class AssetCodingSanadDAL
     {
         /// <summary>
-        /// Copies one reader row into a new model. Code and id columns are set only when not
-        /// DBNull, so a NULL leaves the model's default value. Text columns are copied without a
-        /// check, because DBNull.ToString() returns an empty string. A column name missing from the
-        /// result set makes the reader indexer throw, so a procedure must return every column named
-        /// here, even ones it leaves NULL.
-        /// </summary>
-        private static AssetCodingSanadModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Copies one reader row into a new model, finding columns through the map built for the
+        /// row's result set. Code and id columns are set only when not DBNull, so a NULL leaves the
+        /// model's default value; a result set without one of them throws IndexOutOfRangeException.
+        /// The name and code text columns are optional: when present they are copied without a
+        /// DBNull check, because DBNull.ToString() returns an empty string, and when absent the
+        /// model keeps its default.
+        /// </summary>
+        private static AssetCodingSanadModel ConvertDataRowToObject(IDataReader iDataReader,
+            AssetCodingSanadColumns columns)
         {
             var AssetCodingSanad = new AssetCodingSanadModel();
-
-            if (iDataReader["AssetCodingSanadId"] != System.DBNull.Value)
-                AssetCodingSanad.AssetCodingSanadId = new Guid(iDataReader["AssetCodingSanadId"].ToString());
-
-            if (iDataReader["AssetAccKindCode"] != System.DBNull.Value)
-                AssetCodingSanad.AssetAccKindCode = int.Parse(iDataReader["AssetAccKindCode"].ToString());
-            AssetCodingSanad.AssetAccKindName = iDataReader["AssetAccKindName"].ToString();
-
-            if (iDataReader["AssetIntroTypeCode"] != System.DBNull.Value)
-                AssetCodingSanad.AssetIntroTypeCode = int.Parse(iDataReader["AssetIntroTypeCode"].ToString());
-            AssetCodingSanad.AssetIntroTypeName = iDataReader["AssetIntroTypeName"].ToString();
-
-            if (iDataReader["GKindId"] != System.DBNull.Value)
-                AssetCodingSanad.GKindId = new Guid(iDataReader["GKindId"].ToString());
-
-            if (iDataReader["GAccId"] != System.DBNull.Value)
-                AssetCodingSanad.GAccId = new Guid(iDataReader["GAccId"].ToString());
-            AssetCodingSanad.AccCode = iDataReader["AccCode"].ToString();
-            AssetCodingSanad.AccName = iDataReader["AccName"].ToString();
+            Guid guidValue;
+            int intValue;
+            string textValue;
+
+            if (columns.TryGetGuid(iDataReader, "AssetCodingSanadId", out guidValue))
+                AssetCodingSanad.AssetCodingSanadId = guidValue;
+
+            if (columns.TryGetInt(iDataReader, "AssetAccKindCode", out intValue))
+                AssetCodingSanad.AssetAccKindCode = intValue;
+            if (columns.TryGetText(iDataReader, "AssetAccKindName", out textValue))
+                AssetCodingSanad.AssetAccKindName = textValue;
+
+            if (columns.TryGetInt(iDataReader, "AssetIntroTypeCode", out intValue))
+                AssetCodingSanad.AssetIntroTypeCode = intValue;
+            if (columns.TryGetText(iDataReader, "AssetIntroTypeName", out textValue))
+                AssetCodingSanad.AssetIntroTypeName = textValue;
+
+            if (columns.TryGetGuid(iDataReader, "GKindId", out guidValue))
+                AssetCodingSanad.GKindId = guidValue;
+
+            if (columns.TryGetGuid(iDataReader, "GAccId", out guidValue))
+                AssetCodingSanad.GAccId = guidValue;
+            if (columns.TryGetText(iDataReader, "AccCode", out textValue))
+                AssetCodingSanad.AccCode = textValue;
+            if (columns.TryGetText(iDataReader, "AccName", out textValue))
+                AssetCodingSanad.AccName = textValue;
 
             // Each tafzil level (4, 5 and 6) follows the same pattern: the kind is an int, the id
             // is a Guid, and the id's code and name are text.
-            if (iDataReader["Tafzil4Kind"] != System.DBNull.Value)
-                AssetCodingSanad.Tafzil4Kind = int.Parse(iDataReader["Tafzil4Kind"].ToString());
-
-            if (iDataReader["Tafzil5Kind"] != System.DBNull.Value)
-                AssetCodingSanad.Tafzil5Kind = int.Parse(iDataReader["Tafzil5Kind"].ToString());
-
-            if (iDataReader["Tafzil6Kind"] != System.DBNull.Value)
-                AssetCodingSanad.Tafzil6Kind = int.Parse(iDataReader["Tafzil6Kind"].ToString());
-
-            if (iDataReader["TafzilID4"] != System.DBNull.Value)
-                AssetCodingSanad.TafzilID4 = new Guid(iDataReader["TafzilID4"].ToString());
-            AssetCodingSanad.TafzilID4Code = iDataReader["TafzilID4Code"].ToString();
-            AssetCodingSanad.TafzilID4Name = iDataReader["TafzilID4Name"].ToString();
-
-            if (iDataReader["TafzilID5"] != System.DBNull.Value)
-                AssetCodingSanad.TafzilID5 = new Guid(iDataReader["TafzilID5"].ToString());
-            AssetCodingSanad.TafzilID5Code = iDataReader["TafzilID5Code"].ToString();
-            AssetCodingSanad.TafzilID5Name = iDataReader["TafzilID5Name"].ToString();
-
-            if (iDataReader["TafzilID6"] != System.DBNull.Value)
-                AssetCodingSanad.TafzilID6 = new Guid(iDataReader["TafzilID6"].ToString());
-            AssetCodingSanad.TafzilID6Code = iDataReader["TafzilID6Code"].ToString();
-            AssetCodingSanad.TafzilID6Name = iDataReader["TafzilID6Name"].ToString();
+            if (columns.TryGetInt(iDataReader, "Tafzil4Kind", out intValue))
+                AssetCodingSanad.Tafzil4Kind = intValue;
+
+            if (columns.TryGetInt(iDataReader, "Tafzil5Kind", out intValue))
+                AssetCodingSanad.Tafzil5Kind = intValue;
+
+            if (columns.TryGetInt(iDataReader, "Tafzil6Kind", out intValue))
+                AssetCodingSanad.Tafzil6Kind = intValue;
+
+            if (columns.TryGetGuid(iDataReader, "TafzilID4", out guidValue))
+                AssetCodingSanad.TafzilID4 = guidValue;
+            if (columns.TryGetText(iDataReader, "TafzilID4Code", out textValue))
+                AssetCodingSanad.TafzilID4Code = textValue;
+            if (columns.TryGetText(iDataReader, "TafzilID4Name", out textValue))
+                AssetCodingSanad.TafzilID4Name = textValue;
+
+            if (columns.TryGetGuid(iDataReader, "TafzilID5", out guidValue))
+                AssetCodingSanad.TafzilID5 = guidValue;
+            if (columns.TryGetText(iDataReader, "TafzilID5Code", out textValue))
+                AssetCodingSanad.TafzilID5Code = textValue;
+            if (columns.TryGetText(iDataReader, "TafzilID5Name", out textValue))
+                AssetCodingSanad.TafzilID5Name = textValue;
+
+            if (columns.TryGetGuid(iDataReader, "TafzilID6", out guidValue))
+                AssetCodingSanad.TafzilID6 = guidValue;
+            if (columns.TryGetText(iDataReader, "TafzilID6Code", out textValue))
+                AssetCodingSanad.TafzilID6Code = textValue;
+            if (columns.TryGetText(iDataReader, "TafzilID6Name", out textValue))
+                AssetCodingSanad.TafzilID6Name = textValue;
 
             return AssetCodingSanad;
         }
@@ -142,7 +158,7 @@
                 IDataReader irdr = cmd.ExecuteReader();
                 AssetCodingSanad = null;
                 if (irdr.Read())
-                    AssetCodingSanad = ConvertDataRowToObject(irdr);
+                    AssetCodingSanad = ConvertDataRowToObject(irdr, new AssetCodingSanadColumns(irdr));
                 irdr.Close();
             }
             finally
@@ -169,8 +185,15 @@
             {
                 IDataReader irdr = cmd.ExecuteReader();
                 AssetCodingSanads = new List<AssetCodingSanadModel>();
+                // The column map is built on the first row, so an empty result still gives an
+                // empty list without its columns being checked.
+                AssetCodingSanadColumns columns = null;
                 while (irdr.Read())
-                    AssetCodingSanads.Add(ConvertDataRowToObject(irdr));
+                {
+                    if (columns == null)
+                        columns = new AssetCodingSanadColumns(irdr);
+                    AssetCodingSanads.Add(ConvertDataRowToObject(irdr, columns));
+                }
                 irdr.Close();
             }
             finally
@@ -198,13 +221,16 @@
                 IDataReader irdr = cmd.ExecuteReader();
                 AssetCodingSanads = new List<AssetCodingSanadModel>();
 
+                AssetCodingSanadColumns columns = null;
                 while (irdr.Read())
                 {
-                    var AssetCodingSanad = ConvertDataRowToObject(irdr);
+                    if (columns == null)
+                        columns = new AssetCodingSanadColumns(irdr);
+                    var AssetCodingSanad = ConvertDataRowToObject(irdr, columns);
                     // KindName is set after mapping because ConvertDataRowToObject leaves it
-                    // untouched. A result set without kindName makes this indexer throw
+                    // untouched. It is required here, so a result set without kindName throws
                     // IndexOutOfRangeException.
-                    AssetCodingSanad.KindName = irdr["kindName"].ToString();
+                    AssetCodingSanad.KindName = columns.GetRequiredText(irdr, "kindName");
 
                     AssetCodingSanads.Add(AssetCodingSanad);
                 }
@@ -230,8 +256,13 @@
             {
                 IDataReader irdr = cmd.ExecuteReader();
                 AssetCodingSanads = new List<AssetCodingSanadModel>();
+                AssetCodingSanadColumns columns = null;
                 while (irdr.Read())
-                    AssetCodingSanads.Add(ConvertDataRowToObject(irdr));
+                {
+                    if (columns == null)
+                        columns = new AssetCodingSanadColumns(irdr);
+                    AssetCodingSanads.Add(ConvertDataRowToObject(irdr, columns));
+                }
                 irdr.Close();
             }
             finally
@@ -316,5 +347,70 @@
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
         }
+
+        /// <summary>
+        /// Names and positions of the columns in one result set, read once before its first row is
+        /// mapped. Names match without regard to case. Code, id and kindName columns are required,
+        /// and a missing one throws IndexOutOfRangeException with the column name as message, as the
+        /// reader's name lookup does; name and code text columns are optional.
+        /// </summary>
+        private sealed class AssetCodingSanadColumns
+        {
+            private readonly Dictionary<string, int> ordinals =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public AssetCodingSanadColumns(IDataReader iDataReader)
+            {
+                for (var i = 0; i < iDataReader.FieldCount; i++)
+                {
+                    // The first of two columns with the same name wins.
+                    if (!ordinals.ContainsKey(iDataReader.GetName(i)))
+                        ordinals.Add(iDataReader.GetName(i), i);
+                }
+            }
+
+            private int Required(string name)
+            {
+                int ordinal;
+                if (!ordinals.TryGetValue(name, out ordinal))
+                    throw new IndexOutOfRangeException(name);
+                return ordinal;
+            }
+
+            public bool TryGetInt(IDataReader iDataReader, string name, out int value)
+            {
+                var ordinal = Required(name);
+                value = 0;
+                if (iDataReader.IsDBNull(ordinal))
+                    return false;
+                value = int.Parse(iDataReader.GetValue(ordinal).ToString());
+                return true;
+            }
+
+            public bool TryGetGuid(IDataReader iDataReader, string name, out Guid value)
+            {
+                var ordinal = Required(name);
+                value = Guid.Empty;
+                if (iDataReader.IsDBNull(ordinal))
+                    return false;
+                value = new Guid(iDataReader.GetValue(ordinal).ToString());
+                return true;
+            }
+
+            public bool TryGetText(IDataReader iDataReader, string name, out string value)
+            {
+                int ordinal;
+                value = null;
+                if (!ordinals.TryGetValue(name, out ordinal))
+                    return false;
+                value = iDataReader.GetValue(ordinal).ToString();
+                return true;
+            }
+
+            public string GetRequiredText(IDataReader iDataReader, string name)
+            {
+                return iDataReader.GetValue(Required(name)).ToString();
+            }
+        }
     }
 }
